If checking one dynamic SQL statement throws, the exception escapes the whole dynamic SQL check, even though the procedures are already deployed. Such a statement should be reported as not checked, with the cause, and the remaining statements still checked. Cancelling the job must still stop it.

The dynamic SQL check looks at procedures that are already deployed, so it is a report on finished work. In the statement loop, the awaited `CheckDynamicStatementAsync` call sits directly inside `result.DynamicSqlChecks.Add`, with nothing around it. If that call throws, for example because the connection drops, no entry is added for that statement and the loop ends. The exception then leaves the method, and the caller probably turns it into a failed job, so the user loses the results of a deployment that worked.

I want the handling in the loop, around each single statement. A catch around the whole loop would protect the deployment result, but it would drop every statement after the first one that throws and would leave no trace of the one that caused it. An exception says nothing about whether the SQL compiles, so "notChecked" is the right outcome and "failed" would be misleading. The try block covers the whole helper call and not only the EXPLAIN, so the recorded reason says that the check could not run, followed by the exception message. A warning is logged with the exception, because the message alone may not be enough to diagnose it.

Cancellation is the case to be careful with. The filter tests `cancellationToken.IsCancellationRequested` instead of excluding `OperationCanceledException`. A driver may signal a plain timeout with that exception type, and a timeout should be recorded. A driver may also answer a real cancellation with an exception type of its own, and that should propagate. The method's summary also needs a sentence about the new outcome.

Take a procedure with three statements where the second check throws "connection reset". Today the first result is stored, the exception escapes, and the third statement is never tried. Afterwards there are three entries, the second being "notChecked" with the reason "the check could not run: connection reset". A test should pin down that case, and a second test should cancel the token before the throw and expect the exception to come through.

@@ -297,7 +297,8 @@
 
     /// <summary>
     /// Checks the dynamic SQL statements of every deployed procedure against the target,
-    /// once per procedure, and records one result per statement.
+    /// once per procedure, and records one result per statement. A statement whose check throws
+    /// is recorded as not checked, unless the job was cancelled.
     /// </summary>
     private async Task CheckDeployedDynamicSqlAsync(
         CodeDeploymentOptions options,
@@ -361,8 +362,24 @@
                 {
                     // Statements are checked one after another, each awaited, adding exactly one
                     // result per extracted statement.
-                    result.DynamicSqlChecks.Add(
-                        await CheckDynamicStatementAsync(deploymentOperations, obj, statement, found.CreatedObjects, database));
+                    DynamicSqlCheckResult check;
+                    try
+                    {
+                        check = await CheckDynamicStatementAsync(deploymentOperations, obj, statement, found.CreatedObjects, database);
+                    }
+                    // The procedure is already deployed, so an exception here must not discard the
+                    // deployment result. Only a cancelled job lets it through.
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.LogWarning(
+                            ex,
+                            "Dynamic SQL statement {Index} in {Procedure} could not be checked.",
+                            statement.Index,
+                            obj.Name);
+                        check = CreateCheckResult(obj, statement, "notChecked", "the check could not run: " + ex.Message);
+                    }
+
+                    result.DynamicSqlChecks.Add(check);
                 }
             }
         }
